Recording counted quantities from the scanner takes one request per inventory item. A reader that has gathered many items must send them one by one and keep track of which ones were refused. We want a way to submit several counted items in a single call, in the format already used for one item. One refused item must not stop the others, and the answer must say for each item whether it was recorded and, if not, give the same status and message a single update would give. The existing single-item update must keep working exactly as it does today.

The update action does a single thing: it passes one body to modulo.AtualizarContagem, answers an empty Ok() when nothing is thrown, and otherwise answers with the status and value of the translated error. Its own summary speaks of the quantity of the inventory item, in the singular. For someone scanning a shelf while connected that is enough, but a reader that has gathered items before sending them has to make one round trip per item.

The cost is more than the number of round trips. Since success is an empty 200 and failure is a status with a value, neither answer says which item it belongs to. The client has to pair each answer with the item it sent, decide whether to carry on after a refusal, and remember what still has to be corrected. Every reader client has to write that bookkeeping itself, and this controller is a natural place to do it once.

I add an action beside the single update, AtualizarContagemLote, which takes a list of the same model. Reusing PecDigitacaoContagemLeitorAlteraQtdeContagem means the client builds each entry exactly as it does now and just wraps them in an array. Making the existing route accept either an object or an array is the alternative, but it would blur the contract of a route that clients already depend on, so I leave AtualizarContagem alone apart from a remark pointing to the new action.

The main decision is what happens when one item fails. Stopping at the first error would leave the client with some items written, one refused and the rest untouched, and it would still have to work out where the line falls. Writing all or nothing would need a transaction around several module calls, and nothing in the call used here offers one. So each item stands alone: the loop catches the exception for that item, records it and moves on. This matches what separate requests do, where a refusal of one has no bearing on the next.

For the outcome of a failed item I use the same translation as the single action, ExceptionManager.RetornaMensagemDeErro, with the same fallback to 500 when the status is null. The status and value go into that item's entry instead of becoming the whole response. A client that can already explain a refusal of a single item can therefore explain it here with the same data. Mensagem is typed as object because erro.Value is not necessarily a string: the single action declares a string for 412 and BeltaroExceptionModel for 500.

Take three items where the module accepts the first and third and rejects the second with a 412 and a text. Today that is three requests, answered by an empty 200, a 412 carrying the text, and another empty 200. With the new action it is one request, answered by a list of three entries: Indice 0 with Atualizado true and StatusCode 200, Indice 1 with Atualizado false, StatusCode 412 and the text in Mensagem, and Indice 2 with Atualizado true and StatusCode 200. The third item is recorded in both cases.

The status of the whole response needs care as well. If it were always 200, a client that checks only the status would take a partly refused list for a complete one. So I answer 200 only when every entry has Atualizado set, and 207 as soon as one does not. In the example above the response is 207; with two items that are both accepted it is 200 with two successful entries. Many HTTP clients treat any 2xx as success, so the per-item flag remains the real source of truth, but the distinction is there for anyone who looks.

I keep Atualizado as its own flag and do not leave clients to infer success from StatusCode. An exception can in principle be translated to a status below 300, and an item that threw was not confirmed as recorded whatever number it carries. The flag is set only after the module call returns, so it has one meaning, and the overall 200 or 207 is computed from it and not from the numbers.

The other point I weigh is which module instance does the work. The field is created once per controller, so today each update runs on a fresh PecDigitacaoContagemLeitorModulo. Running a whole list through the field would make several updates share an instance, and one that has just thrown could carry leftovers into the next item. I do not know that the module holds such state, but building a new instance for each item avoids the question and gives every item the conditions of its own request. If construction turns out to be expensive, which still has to be checked, that can be revisited.

That choice makes some existing comments false. The field's summary says every action except ObterListaPecasCupomConcomitante goes through it, the comment inside that action says it is the only one not using the field, and the header describes the parts list as the single exception. All three have to mention the batch action too. The header also has to say that for a batch the translated errors are reported per item, since its general sentence about exceptions no longer covers every action.

Order matters when the same item appears twice in a list. The loop goes through the list from the first position to the last, so the writes happen in the order in which they were sent, and the result list has the same order and length. Indice is zero-based and refers to the submitted position, which avoids guessing which property of the model identifies an item. It also lets the client resend only the refused entries, which is the safer habit if the module adds quantities instead of replacing them.

Some inputs sit at the edges. An empty list does no work and gives 200 with an empty list, because no entry failed. A null entry inside the list reaches the module as null; it probably throws there, and then it becomes a failed entry like any other. A body that cannot be bound at all should be refused by the framework with a 400 before the loop starts, so nothing is written in that case. I set no maximum size, as there is no figure in this code to base one on.

The entry type needs a home. It is only the shape of this action's answer, so I declare PecDigitacaoContagemLeitorLoteItemResult after the controller in the same namespace, with the four properties Indice, Atualizado, StatusCode and Mensagem. The other result types come from elsewhere in the program, and moving this one next to them later is a small step if somebody else needs it. Its name follows the prefix that the neighbouring types already use.

A test should pin down the mixed list first: a refusal in the middle yields 207, the entries before and after it are recorded, and the refused entry carries the same status and value that AtualizarContagem gives for that body alone. Next come an all-accepted list giving 200, an empty list giving 200 with no entries, and an exception without a status appearing as 500 in its own entry. A last check should confirm that the single update still answers an empty 200 on success.

@@ -2,10 +2,12 @@
  * Serves the scanner-based inventory count. It covers inventory and divergence status, starting,
  * continuing and closing a count, single-item lookup and update, discarding a count, and importing
  * a collector file. Actions forward route values or the JSON body to the
- * PecDigitacaoContagemLeitorModulo field. The concomitant coupon parts list is the exception and
- * goes to a new PecItemEstoqueModulo. The controller keeps no state between requests and enforces
- * no order among start, continue, update and close. Exceptions become the status and value of the
- * translated ObjectResult, or 500 when it has no status.
+ * PecDigitacaoContagemLeitorModulo field. There are two exceptions: the concomitant coupon parts
+ * list goes to a new PecItemEstoqueModulo, and the batch update builds a new
+ * PecDigitacaoContagemLeitorModulo for each item. The controller keeps no state between requests
+ * and enforces no order among start, continue, update and close. Exceptions become the status and
+ * value of the translated ObjectResult, or 500 when it has no status. The batch update reports
+ * them per item, inside its result list.
  */
 namespace MelveLin.Controllers.Pecas.Inventario.Manutencao
 {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// A new instance is created for every request-scoped controller. All actions except
-        /// ObterListaPecasCupomConcomitante go through it.
+        /// ObterListaPecasCupomConcomitante and AtualizarContagemLote go through it.
         /// </summary>
         private readonly PecDigitacaoContagemLeitorModulo modulo = new PecDigitacaoContagemLeitorModulo();
 
@@ -166,6 +168,9 @@
         /// <summary>
         /// Atualizar a quantidade do item de inventário
         /// </summary>
+        /// <remarks>
+        /// Para enviar vários itens em uma única chamada, usar AtualizarContagemLote.
+        /// </remarks>
         /// <param name="parametros">Modelo</param>
         [HttpPost]
         [ProducesResponseType(200, Type = typeof(string))]
@@ -188,6 +193,51 @@
                 var erro = ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(erro.StatusCode ?? 500, erro.Value);
             }
+        }
+
+        /// <summary>
+        /// Atualizar a quantidade de vários itens de inventário em uma única chamada
+        /// </summary>
+        /// <remarks>
+        /// Cada item é gravado separadamente, na ordem recebida. A falha de um item não desfaz os
+        /// anteriores nem impede os seguintes.
+        /// </remarks>
+        /// <param name="itens">Itens, cada um no mesmo modelo de AtualizarContagem</param>
+        [HttpPost]
+        [ProducesResponseType(200, Type = typeof(List<PecDigitacaoContagemLeitorLoteItemResult>))]
+        [ProducesResponseType(207, Type = typeof(List<PecDigitacaoContagemLeitorLoteItemResult>))]
+        [Route("AtualizarContagemLote")]
+        public ActionResult<List<PecDigitacaoContagemLeitorLoteItemResult>> AtualizarContagemLote(List<PecDigitacaoContagemLeitorAlteraQtdeContagem> itens)
+        {
+            var resultados = new List<PecDigitacaoContagemLeitorLoteItemResult>(itens.Count);
+
+            for (var indice = 0; indice < itens.Count; indice++)
+            {
+                var resultado = new PecDigitacaoContagemLeitorLoteItemResult { Indice = indice };
+
+                try
+                {
+                    // A new module per item gives each update the same conditions as a request of
+                    // its own, even right after another item has failed.
+                    new PecDigitacaoContagemLeitorModulo().AtualizarContagem(itens[indice]);
+
+                    resultado.Atualizado = true;
+                    resultado.StatusCode = 200;
+                }
+                catch (Exception ex)
+                {
+                    var erro = ExceptionManager.RetornaMensagemDeErro(ex);
+                    // These are the status and value AtualizarContagem would answer for this item.
+                    resultado.StatusCode = erro.StatusCode ?? 500;
+                    resultado.Mensagem = erro.Value;
+                }
+
+                resultados.Add(resultado);
+            }
+
+            // 200 is kept for a fully recorded list. A single failed item turns it into 207, so
+            // that the client knows it has to read the entries.
+            return StatusCode(resultados.TrueForAll(r => r.Atualizado) ? 200 : 207, resultados);
         }
 
         /// <summary>
@@ -256,8 +306,8 @@
         {
             try
             {
-                // This is the one action that does not use the field. A new PecItemEstoqueModulo
-                // is built for this call alone.
+                // Like AtualizarContagemLote, this action does not use the field. A new
+                // PecItemEstoqueModulo is built for this call alone.
                 return Ok(new PecItemEstoqueModulo().ObterListaPecasCupomConcomitante(parametros));
             }
             catch (Exception ex)
@@ -293,4 +343,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resultado de um item enviado em AtualizarContagemLote
+    /// </summary>
+    public class PecDigitacaoContagemLeitorLoteItemResult
+    {
+        /// <summary>
+        /// Posição do item na lista enviada, a partir de zero
+        /// </summary>
+        public int Indice { get; set; }
+
+        /// <summary>
+        /// Indica se a quantidade do item foi gravada
+        /// </summary>
+        public bool Atualizado { get; set; }
+
+        /// <summary>
+        /// Status que AtualizarContagem responderia para este item
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Conteúdo do erro, ou nulo quando o item foi gravado
+        /// </summary>
+        public object Mensagem { get; set; }
+    }
 }
